Equipment can show only one object in first person and one object on the remote character. An item made of separate objects, such as a left and a right boot in different places on the character, can only have one of them shown and hidden. The other has to be left out or handled elsewhere.

Let an item have any number of further parts for each view, either assigned directly or found by name like the main model. They must appear and disappear together with it, including when the local player switches to third person. Items already set up must behave exactly as today.

The class models an item's appearance as exactly two transforms. `localModel` is for the owner's first-person view, and `remoteModel` is for other players and for the owner in third person. Everything that shows or hides the item works on those two references. If an item is two objects that do not share a parent of their own, only one can be put in the slot, and the other is never touched by this code.

That is a realistic shape for wearable gear. Flippers and armour pieces both derive from this class, and a pair of anything worn on the legs is probably attached to two different bones. The only way to fit such an item today is to group both halves under one object and use that object as the model. That fails as soon as each half must follow its own limb, because each half then has to sit under a different parent.

The lookup by name has the same limit. With `getModelByName` set, `Initialize` reads one local name and one remote name. It looks for each under the character model, then under `hatParent` if the first search finds nothing. There is nowhere to enter a second name, so a second part on the character cannot be reached even when its path is known.

I want to keep `localModel`, `remoteModel` and their name fields as they are and add arrays beside them. Replacing the single fields with arrays would look tidier, but these are serialized fields, so existing prefabs would lose their assigned models unless they were migrated. They are also protected, and derived classes may read them directly. Additional arrays that default to empty cost an existing item nothing: there is nothing extra to find or to loop over.

A different route is to have derived classes override `SetModelState` and toggle their own second object. The hat already overrides it and calls the base version, so the hook works. But each such class would have to repeat the choice between first and third person, and also the lookup. That choice belongs in one place, and this class already owns it.

For names, I follow the rule the single fields use: an empty name skips the search and keeps whatever was assigned. Applied to arrays, the name at an index decides the part at the same index. If the name is empty, or the name array is shorter than the part array, the assigned part stays. The result is as long as the longer of the two arrays, so an item can mix assigned parts and named parts without either cutting the other short.

A name that matches nothing gives null for that part, even if something was assigned there. That is what the main model does now, since its field is overwritten with the search result. I keep the two consistent, and every place that toggles a part skips null. For the extra names I treat null like empty, because an array filled from code can contain null entries and passing one to `Find` makes no sense.

The two-step search is written out twice in `Initialize`, once per view. With extra parts it would be needed in two more places, so it moves into one helper that takes the player and the name. I pass the player in rather than relying on the field, because `Initialize` already works with its own `playerNetwork` parameter and the search should keep using that same player. The order stays the character model first, then `hatParent`.

The showing and hiding for the local player can be stated more simply at the same time. At present each model has a nested pair of branches. The local model is set inactive in third person and otherwise takes `state`; the remote model is the mirror image. That amounts to the local form being active when `state && !thirdPerson` and the remote form when `state && thirdPerson`. With that value worked out once per form, a helper can apply it to the main model and all its extra parts, so they cannot drift apart.

For a player who is not local, the present code uses `SetActiveSafe` on the remote model, while the local player's branch uses plain `SetActive`. I do not want to change which call the existing models get, so the extra remote parts of other players go through `SetActiveSafe` in that same branch. The new helper serves only the local player and uses `SetActive`. The extra first-person parts of another player are left alone, just as `localModel` is not touched in that branch.

Take a local player in third person wearing an item whose remote name is "Boot_Left", with a second object called "Boot_Right" on the character. Today a call with `state` true sets Boot_Left active and the local model inactive, and Boot_Right keeps whatever state it had. With "Boot_Right" entered as an extra remote name, `Initialize` resolves it into index 0 of the extra remote parts. The same call then gives the remote form `true && true`, so both boots become active, and the local form `true && false`, so every first-person part is hidden.

If that player goes back to first person while `state` is still true, the remote form gets `true && false` and both boots disappear together, while the first-person form gets `true && true`. On `UnEquip`, `state` is false, so both values are false in either view. That matches the present branches, where a false `state` sets both main models inactive whichever view is active. For an item with no extra parts, the loops run zero times and the same two objects receive the same values as before, local first and then remote.

One setup still deserves care: the same object used in both forms. The remote form is applied second, so in first person that object ends up hidden. The single fields already behave that way, because the remote model is handled after the local one, and I leave it so rather than give the extra parts a rule of their own.

A test should build a player with a main part and one extra part in each form, then check all four objects for a local player in both views with `state` true and false. It should repeat the remote parts for a player who is not local and confirm that the first-person parts are not touched there. For the lookup, it should cover a part found under the character model, one found only under `hatParent`, an empty name that keeps the assigned part, and a name array longer and shorter than the part array. An item with empty arrays should be checked against today's results.

@@ -1,8 +1,9 @@
 /*
  * Equipment with a visible model in two forms: a local model for the owner's first-person view,
- * and a remote model shown to other players and in third person. The models are either assigned
- * directly or, with getModelByName, found by name under the character model and then under its hat
- * parent. Equip and UnEquip show or hide them through SetModelState, and the local player's
+ * and a remote model shown to other players and in third person. Either form can have extra parts,
+ * such as the other half of a pair, which are shown and hidden with it. The models are either
+ * assigned directly or, with getModelByName, found by name under the character model and then under
+ * its hat parent. Equip and UnEquip show or hide them through SetModelState, and the local player's
  * third-person toggle applies the shown state again while the item is equipped.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	protected string localModelName;
 	[SerializeField]
 	protected string remoteModelName;
+
+	// Further parts of each form. With getModelByName, the name at an index finds the part at that index.
+	[SerializeField]
+	protected Transform[] extraLocalModels = new Transform[0];
+	[SerializeField]
+	protected Transform[] extraRemoteModels = new Transform[0];
+
+	[SerializeField]
+	protected string[] extraLocalModelNames = new string[0];
+	[SerializeField]
+	protected string[] extraRemoteModelNames = new string[0];
 
 	protected Network_Player playerNetwork;
 
@@ -52,6 +64,35 @@
 
    
 
+	Transform FindModel(Network_Player playerNetwork, string modelName)
+	{
+		Transform model = playerNetwork.currentModel.transform.Find(modelName);
+
+		if (model == null)
+		{
+			model = playerNetwork.currentModel.hatParent.Find(modelName);
+		}
+
+		return model;
+	}
+
+	/// <summary>
+	/// Finds the named parts. An index without a name keeps the part that was assigned there.
+	/// </summary>
+	Transform[] FindExtraModels(Network_Player playerNetwork, string[] modelNames, Transform[] assignedModels)
+	{
+		Transform[] models = new Transform[Mathf.Max(modelNames.Length, assignedModels.Length)];
+		for (int i = 0; i < models.Length; i++)
+		{
+			if (i < modelNames.Length && !string.IsNullOrEmpty(modelNames[i]))
+				models[i] = FindModel(playerNetwork, modelNames[i]);
+			else if (i < assignedModels.Length)
+				models[i] = assignedModels[i];
+		}
+
+		return models;
+	}
+
 	public override void Initialize(Network_Player playerNetwork)
 	{
 		base.Initialize(playerNetwork);
@@ -61,24 +102,16 @@
 			// An empty name skips the search and keeps whichever model was assigned.
 			if (localModelName != string.Empty)
 			{
-				localModel = playerNetwork.currentModel.transform.Find(localModelName);
-
-                if (localModel == null)
-                {
-					localModel = playerNetwork.currentModel.hatParent.Find(localModelName);
-				}
-
+				localModel = FindModel(playerNetwork, localModelName);
 			}
 
 			if (remoteModelName != string.Empty)
 			{
-				remoteModel = playerNetwork.currentModel.transform.Find(remoteModelName);
+				remoteModel = FindModel(playerNetwork, remoteModelName);
+			}
 
-				if (remoteModel == null)
-				{
-					remoteModel = playerNetwork.currentModel.hatParent.Find(remoteModelName);
-				}
-			}
+			extraLocalModels = FindExtraModels(playerNetwork, extraLocalModelNames, extraLocalModels);
+			extraRemoteModels = FindExtraModels(playerNetwork, extraRemoteModelNames, extraRemoteModels);
 		}
 	}
 
@@ -97,6 +130,12 @@
 		{
 			if (remoteModel != null)
 				remoteModel.gameObject.SetActiveSafe(state);
+
+			foreach (Transform extraModel in extraRemoteModels)
+			{
+				if (extraModel != null)
+					extraModel.gameObject.SetActiveSafe(state);
+			}
 		}
 		else
 		{
@@ -104,29 +143,8 @@
 			// only the remote one.
 			bool thirdPerson = playerNetwork.currentModel.thirdPersonSettings.ThirdPersonModel;
 
-			if (localModel != null)
-			{
-				if (thirdPerson)
-				{
-					localModel.gameObject.SetActive(false);
-				}
-				else
-				{
-					localModel.gameObject.SetActive(state);
-				}
-			}
-
-			if (remoteModel != null)
-			{
-				if (thirdPerson)
-				{
-					remoteModel.gameObject.SetActive(state);
-				}
-				else
-				{
-					remoteModel.gameObject.SetActive(false);
-				}
-			}
+			SetFormActive(localModel, extraLocalModels, state && !thirdPerson);
+			SetFormActive(remoteModel, extraRemoteModels, state && thirdPerson);
 		}
 	}
 
@@ -141,4 +159,19 @@
 		base.UnEquip();
 		SetModelState(false);
 	}
+
+	/// <summary>
+	/// Shows or hides one form of the local player's model together with its extra parts.
+	/// </summary>
+	void SetFormActive(Transform model, Transform[] extraModels, bool active)
+	{
+		if (model != null)
+			model.gameObject.SetActive(active);
+
+		foreach (Transform extraModel in extraModels)
+		{
+			if (extraModel != null)
+				extraModel.gameObject.SetActive(active);
+		}
+	}
 }
